CopyPixelsOutputAssembler always tries to merge every output it is given. If the outputs can be merged, there is no way to write just one of them, and if they cannot, the whole set is rejected. A caller who wants one particular output has to cut the set down first, and the disposing variant then never disposes the outputs left out.

Let callers choose, by zero-based position, the single output to copy for every tile. A negative position should be refused when it is set, and a position beyond the outputs passed should fail with an ImageProcessingException. Without a choice, behaviour stays as it is.

Add treats the outputs as parts of one image. It turns them into an array, collects their pixel types and lets the component combiner decide whether they fit the target's pixel type. If they do, the merged image is copied. If they do not, only a lone output is accepted, and the comment in the else branch says that several unmergeable outputs are rejected rather than copying just one of them. That refusal is sensible, because the assembler has no basis for picking one. What is missing is a way for the caller to supply that basis.

The gap shows in two situations. In the first, an operation produces several results that are unrelated, and only one of them belongs in this target. In the second, the results could be merged, but the caller wants one component on its own. The second is the more awkward of the two, because nothing fails: the combiner succeeds and the target receives the merged image instead of the wanted part.

Callers can work around this by passing a shorter sequence. The mask code does so today: it wraps image2Ds[2] in a new array before it calls Add. That works when the caller holds the array itself, but it fits badly with the disposing variant. That variant disposes the outputs it receives, so any output the caller filters out beforehand has to be disposed somewhere else. If the choice is made inside Add, the full set can be handed over and its ownership stays in one place.

I add a nullable int property, SelectedOutputIndex, backed by a field without an initialiser, so it starts as null. Null means that no choice was made, and Add then goes on to the pixel types and the combiner exactly as before. I prefer null to a sentinel such as -1, because -1 would make a plain number carry a special meaning and would weaken the check for negative values. The setter throws ArgumentOutOfRangeException for anything below zero. The comparison value < 0 is false for null, so a caller can also clear the choice again.

A custom IPixelComponentCombiner is the other route the code suggests, since ComponentCombiner can be replaced. I decide against it. The using statement around Combine disposes whatever the combiner returns, so a combiner that simply handed back one of its inputs would have a caller's output disposed even in the variant that leaves outputs alone. It would have to copy the pixels into a new image first, which is wasteful. Choosing an output is also not a pixel type conversion, so it does not belong behind that interface.

In Add, the check comes directly after outputs.ToArray() and before the pixel types are read. When an index is set, the combiner is never asked, which is what makes it possible to write one component of a mergeable set. The chosen image goes through the same Copy method as every other image, so it is clipped to the output bounds like the others. The method then returns, and the merging path needs no change.

Take three outputs a, b and c that the combiner cannot merge, where the caller wants c. At present the call reaches the else branch, the array length is 3 rather than 1, and the set is rejected. With SelectedOutputIndex set to 2, the test 2 >= 3 is false and c is copied. If the same three outputs are mergeable, the present lines copy the combined image, while the new lines still copy only c.

The upper limit can only be checked in Add, because the number of outputs is not known when the property is set. With the index at 3 and three outputs, 3 >= 3 holds and Add throws an ImageProcessingException with the message "Output index 3 is selected, but 3 output Image2ds were passed." An empty sequence with index 0 fails in the same way, because 0 >= 0 holds. Without this check the array access would raise an IndexOutOfRangeException, which says nothing about the selection. Nothing has been copied for that tile when the exception is thrown.

The disposing variant needs no new logic, but its summary should say that outputs passed over by the selection are disposed as well, since that is the main reason to hand over the full set. The file header and the comment on the rejection also have to mention the choice. One point still has to be checked: the Add overload for IImageXd probably ends up in the Image2d overload, and only then does the selection apply there too.

Tests should pin down that a null index still merges a mergeable set and still rejects an unmergeable one. They should also cover an index of 2 copying the third output in both cases, with a combiner that records calls and sees none. Further cases are an index equal to the output count, a setter call with -1, resetting the property to null, and the disposing variant disposing all three outputs when only one is copied.

@@ -1,7 +1,8 @@
 /*
- * Copies finished output tiles into one target image accessor. Add first asks the component
- * combiner whether the outputs' pixel types can be merged into the target's pixel type. If they
- * can, the merged image is copied; otherwise a single output is copied as it is. Copy clips the
+ * Copies finished output tiles into one target image accessor. If SelectedOutputIndex is set, Add
+ * copies only that output and does not ask the component combiner. Otherwise Add first asks the
+ * component combiner whether the outputs' pixel types can be merged into the target's pixel type.
+ * If they can, the merged image is copied; if not, a single output is copied as it is. Copy clips the
  * tile to the output bounds and hands the image's buffer to the accessor. A nested variant, chosen
  * by GetOutputAssembler, also disposes each output and each merged component as soon as it has
  * been used.
@@ -30,6 +31,11 @@
       /// </summary>
       private IPixelComponentCombiner componentCombiner = new DefaultPixelComponentCombiner();
 
+      /// <summary>
+      /// Null as long as no single output has been chosen; Add then merges the outputs.
+      /// </summary>
+      private int? selectedOutputIndex;
+
       protected CopyPixelsOutputAssembler([NotNull] ImageAccessor target) {
          if (target == null)
             throw new ArgumentNullException("target");
@@ -48,6 +54,27 @@
          }
       }
 
+      /// <summary>
+      /// Zero-based index of the only output that Add copies, for every tile. The component combiner
+      /// is not asked in that case, so one part of a set that could be merged can be written on its
+      /// own. Null, the default, lets Add merge the outputs.
+      /// </summary>
+      /// <remarks>
+      /// The number of outputs is known only in Add, which throws an ImageProcessingException if the
+      /// index lies beyond the outputs it is given.
+      /// </remarks>
+      public int? SelectedOutputIndex {
+         get {
+            return selectedOutputIndex;
+         }
+         set {
+            // The comparison is false for null, so the selection can be cleared again.
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value");
+            selectedOutputIndex = value;
+         }
+      }
+
       [NotNull]
       public ImageAccessor Target {
          get {
@@ -77,6 +104,19 @@
 
       public override void Add([NotNull] IEnumerable<Image2d> outputs, [NotNull] SubsetBounds outputBounds) {
          var outputsArray = outputs.ToArray();
+
+         // A selected output is copied as it is, even if the outputs could be merged.
+         if (selectedOutputIndex.HasValue) {
+            var index = selectedOutputIndex.Value;
+            if (index >= outputsArray.Length)
+               throw new ImageProcessingException(string.Format(
+                  "Output index {0} is selected, but {1} output Image2ds were passed.",
+                  index,
+                  outputsArray.Length));
+            Copy(outputsArray[index], outputBounds);
+            return;
+         }
+
          var types = outputsArray.Select(o => o.PixelType).ToArray();
          var targetPixelType = target.PixelType;
          // With DefaultPixelComponentCombiner, support needs two or more outputs that share one
@@ -88,7 +128,7 @@
                Copy(image, outputBounds);
          } else {
             // Several outputs that cannot be merged are rejected rather than copying just one of
-            // them.
+            // them; the caller has to choose that one through SelectedOutputIndex.
             if (outputsArray.Length == 1)
                Copy(outputsArray[0], outputBounds);
             else
@@ -139,7 +179,9 @@
          }
 
          /// <summary>
-         /// Outputs are disposed only after the base copy has finished with them.
+         /// Outputs are disposed only after the base copy has finished with them. This includes the
+         /// outputs that are not copied because SelectedOutputIndex names another one, so callers
+         /// can pass the full set and need not dispose the rest themselves.
          /// </summary>
          public override void Add(IEnumerable<Image2d> outputs, SubsetBounds outputBounds) {
             try {
